With ShowGrid on, every scene view repaint draws the fog grid as one gizmo cube per cell, and the brush square adds one cube per brush cell. A 128 × 128 level costs over sixteen thousand cube draws per repaint even when nothing is painted, which makes painting sluggish as levels grow. Drawing should get much cheaper when neighbouring cells in a row look the same, and for large brushes. Colors, covered area, brush position and painting must stay as they are. It is fine if neighbouring cells of equal color show no inner faces between them.

The cost sits in the inner loop of OnDrawGizmos. For every cell that passes one of its two position conditions it sets Gizmos.color, calls Gizmos.DrawCube with a cube of Vector3.one / scale, and then sets Gizmos.color back to white. Each of those is a call into the engine, and all of it repeats on each repaint while the grid is shown. The arithmetic around it is small next to that, so the number of cubes is what I want to bring down.

A fog grid is mostly flat: long stretches of untouched cells, with blockers, heights or bushes in patches. Cells next to each other in a row that resolve to the same color form a plain box, so one stretched cube covers exactly the same space. I therefore collect a run while walking the columns, and draw it only when the color changes, when the brush interrupts it, or when the row ends. The comparison is on the result of GetColor, not on the raw entry in Pixels, because what matters is what the user sees. Cells that differ only in a channel that is not displayed can then share a run.

Take a row of 128 equal cells, scale 1, level at the origin, no brush on it. Today column 0 fails both conditions, since j is not above brushNotPaintY and brushNotPaintY is 0, so columns 1 to 127 produce 127 cubes with x centers from -63 to 63. With runs there is one cube: start column 1, length 127, center (1 + 63) - 64 = 0, width 127. Both versions span -63.5 to 63.5. A blank 128 × 128 grid without a brush goes from 16256 cubes to 128.

The skipped column 0 looks like an accident of using zero to mean that no brush is active. I leave it alone, because the aim here is cost and not a different picture. I join the two existing conditions with an or and keep their bounds unchanged, so exactly the same cells count as drawn as before.

DrawBrush has the same problem in two dimensions. It draws BrushSize times BrushSize cubes in a single color, so the whole square can be one box. For a size 3 brush at column 20, row 10, scale 1, it draws nine unit cubes today, centered on columns 20 to 22 and rows 10 to 12 before the offset. The new box is centered at column 21, row 11 and measures 3 by 3, which covers the same area. On row 10 the cells around it become two runs, columns 1 to 19 and columns 23 to 127. On row 11 the first run starts at column 0, because the second condition already lets that cell through there.

Painting happens in the middle of the loop, through SetToBrushPixels, so I have to be careful about when colors are read. Each cell's color is still read when the loop reaches it, and the pending run keeps its own color. The brush writes from the current index onward, while a pending run only holds earlier columns, so a delayed cube cannot carry a stale or too fresh color. I also draw the pending run just before DrawBrush. Otherwise the cells left of the brush would be submitted after it, and with translucent gizmos the submission order may affect blending.

Both callers need the same geometry, so one small helper takes a start cell, a count along x and z, a color and the scale. The center is the start plus half of the count minus one, because a cell's cube is centered on its index and does not begin there. A count below one draws nothing, which lets the loop flush an empty run without a check at each call. It takes the scale as a float; FogScale is probably one already, which is worth a quick check.

I considered two other ways. Leaving out empty cells would save even more, but it would remove the dark film that shows where the grid lies. Building a mesh and keeping it between draws would need a reliable signal for every change to Pixels, and that array is probably written from editor code too. Merging rows as well would require a second pass or a buffer, which fits badly with painting during the walk. Runs along a row need two locals and no stored state.

The visible difference is limited to the inner side faces between equal neighbours, which could shine through translucent cubes at a flat angle and are now gone. The worst case is a row where every neighbour differs: it draws as many cubes as today and adds one color comparison per cell. The reset to white moves behind the loops, since every draw through the helper sets its own color.

A test is easiest against the run boundaries. It should pin down an even row, a color change in the middle, a row whose last cell differs, a brush touching the right edge, and the rows below the brush's first row. In each case the union of the boxes should equal the set of cells drawn today, with the same color per cell, and Pixels after a painted draw should match as well.

@@ -2,8 +2,9 @@
  * Edits a per-cell color grid in the Unity editor and draws it as gizmo cubes over the level.
  * Pixels holds one color per cell in row-major order: red for static blockers, green for level
  * height, blue for bushes, and red plus blue both high for the selected dynamic area. Each gizmo
- * draw takes the grid size from the sibling FogOfWarManager and draws each cell in the current
- * channel's colors. It also draws a brush square at RealtimePoint, and when Point lands on that
+ * draw takes the grid size from the sibling FogOfWarManager and draws the cells in the current
+ * channel's colors, with one cube per run of equally colored cells in a row. It also draws a
+ * brush square at RealtimePoint, and when Point lands on that
  * same cell the brush paints or clears the current channel. GetAreaCoordinates reads the
  * dynamic-area cells back as indices for a FogOfWarDynamicAreaConfig.
  */
@@ -117,7 +118,7 @@
             Gizmos.color = Color.yellow;
             Gizmos.DrawSphere(RealtimePoint, 1);
 
-            // Cell (j, i) is drawn at (j, i) / scale plus this offset; at the origin with scale 1
+            // Cell (j, i) is centered at (j, i) / scale plus this offset; at the origin with scale 1
             // and a 128 grid the offset is (-64, 0, -64), which centers the grid.
             drawOffcet = transform.position - scaledOffset / scale;
             for (var i = 0; i < Height; i++)
@@ -130,6 +131,11 @@
                     brushNotPaintX = 0;
                 }
 
+                // The run holds the equally colored cells just before column j that still have to
+                // be drawn.
+                var runLength = 0;
+                var runColor = Color.white;
+
                 for (var j = 0; j < Width; j++)
                 {
                     globalcounter++;
@@ -138,6 +144,10 @@
                     // cells toward higher x and z.
                     if (globalcounter == realtimePosition)
                     {
+                        // The cells left of the brush are drawn before it.
+                        DrawCells(j - runLength, i, runLength, 1, runColor, scale);
+                        runLength = 0;
+
                         DrawBrush(j, i);
                         brushNotPaintX = i + BrushSize - 1;
                         brushNotPaintY = j + BrushSize - 1;
@@ -149,20 +159,29 @@
                     // Cells under the brush are skipped so the brush cubes are not overdrawn; e.g.
                     // a size-3 brush at row 10, column 20 leaves rows 10–12, columns 20–22 to
                     // DrawBrush.
-                    if (j > brushNotPaintY)
+                    if (j > brushNotPaintY || (j < brushNotPaintY - BrushSize + 1 && brushNotPaintY != 0))
                     {
-                        Gizmos.color = GetColor(CurrentOfWarArea, Pixels[globalcounter]);
-                        Gizmos.DrawCube(new Vector3(j / scale, GridHeight, i / scale) + drawOffcet, Vector3.one / scale);
+                        var color = GetColor(CurrentOfWarArea, Pixels[globalcounter]);
+                        if (color != runColor)
+                        {
+                            DrawCells(j - runLength, i, runLength, 1, runColor, scale);
+                            runLength = 0;
+                            runColor = color;
+                        }
+
+                        runLength++;
                     }
-                    else if (j < brushNotPaintY - BrushSize + 1 && brushNotPaintY != 0)
+                    else
                     {
-                        Gizmos.color = GetColor(CurrentOfWarArea, Pixels[globalcounter]);
-                        Gizmos.DrawCube(new Vector3(j / scale, GridHeight, i / scale) + drawOffcet, Vector3.one / scale);
+                        DrawCells(j - runLength, i, runLength, 1, runColor, scale);
+                        runLength = 0;
                     }
-
-                    Gizmos.color = Color.white;
                 }
-            }
+
+                DrawCells(Width - runLength, i, runLength, 1, runColor, scale);
+            }
+
+            Gizmos.color = Color.white;
         }
 
         public void ClearGridData()
@@ -252,15 +271,24 @@
 
         private void DrawBrush(int x, int z)
         {
-            Gizmos.color = GetAreaColor(CurrentOfWarArea);
-
-            var scale = fogOfWarManager.FogScale;
-            for (var i = 0; i < BrushSize; i++)
-            {
-                for (var j = 0; j < BrushSize; j++)
-                    Gizmos.DrawCube(new Vector3((x + i) / scale, GridHeight, (z + j) / scale) + drawOffcet,
-                        Vector3.one / scale);
-            }
+            DrawCells(x, z, BrushSize, BrushSize, GetAreaColor(CurrentOfWarArea), fogOfWarManager.FogScale);
+        }
+
+        /// <summary>
+        /// Draws a block of cells as one cube; e.g. 3 cells from column 20 at scale 1 are centered
+        /// on column 21 and are 3 wide. An empty block draws nothing.
+        /// </summary>
+        private void DrawCells(int x, int z, int countX, int countZ, Color color, float scale)
+        {
+            if (countX < 1 || countZ < 1)
+                return;
+
+            var centerX = x + (countX - 1) * 0.5f;
+            var centerZ = z + (countZ - 1) * 0.5f;
+
+            Gizmos.color = color;
+            Gizmos.DrawCube(new Vector3(centerX / scale, GridHeight, centerZ / scale) + drawOffcet,
+                new Vector3(countX, 1, countZ) / scale);
         }
 
         /// <summary>
